The host's input manager gives a button image only to a short list of keyboard and mouse elements: a few modifiers, Space, Tab, Escape, the letters, the digits and three mouse buttons. A key without an image cannot be bound, so screens that rebind controls cannot assign Enter, Backspace, the arrow keys, the function keys, the keypad or the right-hand modifiers. The keyboard map should cover these common keys too, while keeping every key that is bindable today.

BuildInput fills m_buttonIconMaps with one map per controller kind. Index 0, the keyboard and mouse, comes from a local list. That list starts with eleven named elements: Space, Tab, Escape, Left Shift, Left Control, Left Alt, the left, right and third mouse buttons, and the two mouse axes. Two loops then add A to Z and 0 to 9, which gives 47 entries. The doc comment says a keyboard key without an image cannot be bound. Any binding screen the host drives is therefore limited to those 47 names. Return, Backspace, the arrow keys, F1 and the keypad digits get no entry, so a screen trying to bind them finds nothing to show.

The fix is to widen the keyboard map. The list is inline in BuildInput today, which makes it hard to read and to extend. I move the names into static arrays next to UiIconNames and PadElements, because those two tables already sit at the top of the class for the same kind of purpose. A small KeyboardElements method then builds the full list. The letter and digit loops move with it, and it adds ranges for F1 to F12 and Keypad 0 to 9, so there is no need to type out 22 more literals. I considered adding more lines directly in BuildInput, but that would make the method mostly about keyboard naming rather than about setting up NsInputManager.

Order matters a little. I keep the first 47 entries exactly as they are now: the eleven named elements, then A to Z, then 0 to 9. Anything that looks maps[0] up by position, or a test that checks the first entries, still sees the same names. The new elements are appended after them. First come the editing keys, arrow keys, right-hand modifiers and the extra mouse elements (Mouse Button 4, Mouse Button 5, Mouse Wheel). Then come the function keys and the keypad digits. The names follow Rewired's element naming, which the existing entries and the PadElements comment already rely on.

The pad maps stay on PadElements, and the m_buttonIcons setup and the sensitivity ranges do not change. The only caller runs BuildInput(root) with nothing else, so it gets a larger keyboard map and nothing else differs. In the maps loop, i == 0 now picks the string array that KeyboardElements returns instead of calling keys.ToArray(). Each entry still gets IconSprite(n), a blank sprite named after the key. No name appears twice, because the new names do not overlap the existing ones. "Keypad 1" and "1" are different strings, and "F1" cannot collide with the letter "F".

Two examples. Today maps[0] has no entry whose identifierName is "Return", so the Enter key cannot be bound. With the change there is an entry "Return" whose sprite is also named "Return". "Left Shift" is at index 3 both before and after. The keyboard map grows from 47 to 87 entries: 47, plus 18 extra named elements, plus 12 function keys, plus 10 keypad digits.

A test should check three things. First, maps[0] has exactly 87 identifiers with no duplicates. Second, its first 47 are unchanged and in the same order. Third, it includes "Return", "Up Arrow", "F12" and "Keypad 0", each with a sprite of the same name. It should also check that the other controller kinds still list exactly the PadElements names.

@@ -16,6 +16,18 @@
             "Left Shoulder", "Right Shoulder", "Back", "Start", "Left Stick Button", "Right Stick Button", "D-Pad Up", "D-Pad Right", "D-Pad Down", "D-Pad Left",
         };
 
+        // The keyboard's and mouse's named elements that come first in the keyboard map (Rewired's names).
+        static readonly string[] KeyboardNamedKeys = { "Space", "Tab", "Escape", "Left Shift", "Left Control", "Left Alt",
+            "Left Mouse Button", "Right Mouse Button", "Mouse Button 3", "Mouse Horizontal", "Mouse Vertical" };
+
+        // Keys past the letters and digits: editing and arrow keys, the right-hand modifiers and the extra mouse elements.
+        static readonly string[] KeyboardExtraKeys =
+        {
+            "Return", "Backspace", "Delete", "Insert", "Home", "End", "Page Up", "Page Down",
+            "Up Arrow", "Down Arrow", "Left Arrow", "Right Arrow", "Right Shift", "Right Control", "Right Alt",
+            "Mouse Button 4", "Mouse Button 5", "Mouse Wheel",
+        };
+
         /// <summary>NsInputManager as the GameManager prefab holds it: camera sensitivity ranges, a button image per UI action
         /// and device, and an image per key or pad element (a keyboard key without one cannot be bound).</summary>
         static NsInputManager BuildInput(GameObject root)
@@ -29,16 +41,13 @@
                 iconName = n, mouseKeyBoardIcon = IconSprite(n), xboxIcon = IconSprite(n), playstationIcon = IconSprite(n),
                 mouseKeyBoardSize = size, xboxSize = size, playstationSize = size,
             }));
-            var keys = new List<string> { "Space", "Tab", "Escape", "Left Shift", "Left Control", "Left Alt",
-                "Left Mouse Button", "Right Mouse Button", "Mouse Button 3", "Mouse Horizontal", "Mouse Vertical" };
-            for (char c = 'A'; c <= 'Z'; c++) keys.Add(c.ToString());
-            for (char c = '0'; c <= '9'; c++) keys.Add(c.ToString());
+            string[] keys = KeyboardElements();
             var maps = new NsInputManager.ButtonIconMaps[Enum.GetValues(typeof(NsInputManager.ControllerKind)).Length];
             for (int i = 0; i < maps.Length; i++)
             {
                 maps[i] = new NsInputManager.ButtonIconMaps
                 {
-                    maps = Array.ConvertAll(i == 0 ? keys.ToArray() : PadElements, n => new NsInputManager.ButtonIconMapOne { identifierName = n, sprite = IconSprite(n) }),
+                    maps = Array.ConvertAll(i == 0 ? keys : PadElements, n => new NsInputManager.ButtonIconMapOne { identifierName = n, sprite = IconSprite(n) }),
                 };
             }
             Prefab.Set(input, "m_buttonIconMaps", maps);
@@ -52,5 +61,17 @@
             sprite.name = name;
             return sprite;
         }
+
+        // Every keyboard element that gets an image: the named keys, A-Z and 0-9 first, then the extra keys, F1-F12 and the keypad digits.
+        static string[] KeyboardElements()
+        {
+            var keys = new List<string>(KeyboardNamedKeys);
+            for (char c = 'A'; c <= 'Z'; c++) keys.Add(c.ToString());
+            for (char c = '0'; c <= '9'; c++) keys.Add(c.ToString());
+            keys.AddRange(KeyboardExtraKeys);
+            for (int f = 1; f <= 12; f++) keys.Add("F" + f);
+            for (int d = 0; d <= 9; d++) keys.Add("Keypad " + d);
+            return keys.ToArray();
+        }
     }
 }
